The calibration point class spends most of its lines on plumbing. The RPM and Delta setters each repeat the same "ignore equal, store, notify" sequence, and subscribing and unsubscribing each carry their own nearly identical retry loop. A fix to one copy can easily miss the other, and the actual calibration data is hard to spot.

Please simplify the class so each rule exists once. Behaviour must stay the same: notifications only on a real change and after the value is stored, subscribing safe from several threads, and subscribers still kept out of serialization. Public and protected members keep their signatures.

What this type holds is two integers, RPM and Delta, plus change notification. The values take very little code, but the notification around them takes a lot, and it comes in pairs. Both setters compare the incoming value with the field, return if they are equal, store it, and call OnPropertyChanged with the matching ChangeArgs member. The add and remove accessors both read the handler field, build a new delegate, and retry a compare-exchange until no other thread has got in between.

The setter pair is a small duplication but a real one. The comment explaining why equal values are skipped sits only in Delta, so someone reading RPM sees the same check with no reason given. If the rule ever changes, both bodies have to change in step, and nothing enforces that. The only things that differ are the field, and the event arguments that go with it.

The accessor pair is the larger cost. Apart from the comments, the two loops differ in one call, Delegate.Combine against Delegate.Remove. Neither does anything specific to calibration: there is no extra bookkeeping, no filtering of handlers and no side effect on subscription. That is exactly the job of an event declared without explicit accessors, so the hand-written version buys nothing beyond what the language already offers.

For the event I therefore want a plain field-like declaration. Since C# 4 the compiler emits a lock-free compare-exchange loop of the same shape for such events. Older compilers take a lock instead, which is still safe for concurrent subscribers. The header comment currently promises a compare-and-swap loop instead of a lock. That describes code which will no longer be in the file, so I reword it to say that the generated accessors are used and are safe against concurrent callers, which holds either way.

The alternative the code itself suggests is to keep the custom accessors and move the loop into a private helper that takes the combining operation as a delegate. That removes the repetition but leaves a hand-rolled concurrency primitive to maintain, and adds an indirection that readers have to follow. I see no reason to keep it when the declaration alone does the work.

The one detail that must not get lost is NonSerialized. Today it sits on the explicit handler field. Written plainly on an event it would target the event and not compile, so it needs the field target to reach the backing field. With that, serializers that honour the attribute still leave the subscribers out, and the summary comment above stays true. The private backing field does take a new name, from _PropertyChanged to PropertyChanged. Only code reaching in through reflection could notice, and I think that is unlikely, though a quick search of the solution is worth doing.

For the setters I add one private method, SetValue, which takes the field by reference, the new value and the event arguments. It returns early on equality, assigns, then calls OnPropertyChanged. The assignment has to stay ahead of the notification, because a handler that reads the property back from the sender must see the new number. Both properties are int, so I keep the method typed to int; a generic version with an equality comparer would be machinery nothing here needs.

Taking RPM as an example, suppose a fresh point has _rpm at 0 and a caller assigns 3000. Under the present lines 0 differs from 3000, the field becomes 3000 and one event goes out with ChangeArgs.RPM. Assigning 3000 again returns at the check and raises nothing. Under the new lines SetValue receives _rpm by reference, finds 0 against 3000, stores 3000 and raises once with the same arguments; the second assignment returns early. Delta going from 0 to -50 and then to -50 again behaves the same way, with one event carrying ChangeArgs.Delta.

There is one small difference in evaluation. ChangeArgs.Delta and ChangeArgs.RPM are now read before the equality check, since they are passed as arguments, whereas today they are read only when the value has changed. The header calls them shared instances, so this is probably just a static read with no visible effect.

OnPropertyChanged keeps its protected signature and its local copy of the handler. The copy still matters: another thread may remove the last subscriber between the null check and the call, and the local keeps the delegate that was checked. Only the name it reads from changes. With the loops gone nothing in the class uses Interlocked, so the System.Threading import goes as well, while System stays for NonSerialized. The controller keeps these points in a List<TachCalibrationPoint>, and its interface has a setter of that type; neither depends on how the event is stored.

A test should pin down the behaviour and not the structure. For each property, a changed value raises exactly one event with the right property name, the handler sees the new value when it reads the property back, and an equal value raises nothing. A handler that has been removed gets no further calls, and removing one that was never added does no harm. A check by reflection that the event's backing field is marked as not serialized would guard the attribute target, which is the easiest part to break later without noticing.

@@ -1,13 +1,13 @@
 /*
  * A calibration pair of RPM and Delta that notifies listeners through INotifyPropertyChanged,
  * reusing the shared ChangeArgs instances. Setters raise PropertyChanged only when the value
- * actually changes. The subscriber list is updated with a compare-and-swap loop instead of a lock.
+ * actually changes. Subscribing and unsubscribing use the accessors the compiler generates, which
+ * are safe against concurrent callers.
  */
 #region
 
 using System;
 using System.ComponentModel;
-using System.Threading;
 
 #endregion
 
@@ -23,12 +23,7 @@
             get { return _delta; }
             set
             {
-                // Skipping equal values stops repeated assignments of the same number from raising
-                // events.
-                if (_delta == value)
-                    return;
-                _delta = value;
-                OnPropertyChanged(ChangeArgs.Delta);
+                SetValue(ref _delta, value, ChangeArgs.Delta);
             }
         }
 
@@ -37,10 +32,7 @@
             get { return _rpm; }
             set
             {
-                if (_rpm == value)
-                    return;
-                _rpm = value;
-                OnPropertyChanged(ChangeArgs.RPM);
+                SetValue(ref _rpm, value, ChangeArgs.RPM);
             }
         }
 
@@ -49,51 +41,28 @@
         /// <summary>
         /// Serializers that honour this attribute leave the subscribers out.
         /// </summary>
-        [NonSerialized]
-        private PropertyChangedEventHandler _PropertyChanged;
-
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                // Combine builds a new delegate, and CompareExchange stores it only if the field
-                // still holds comparand. Otherwise the loop retries with the newer value, so
-                // concurrent adds are not lost.
-                PropertyChangedEventHandler propertyChanged = _PropertyChanged;
-                PropertyChangedEventHandler comparand;
-                do
-                {
-                    comparand = propertyChanged;
-                    PropertyChangedEventHandler updated = (PropertyChangedEventHandler)Delegate.Combine(comparand, value);
-                    propertyChanged = Interlocked.CompareExchange(ref _PropertyChanged, updated, comparand);
-                }
-                while ((object)propertyChanged != comparand);
-            }
-            remove
-            {
-                PropertyChangedEventHandler propertyChanged = _PropertyChanged;
-                PropertyChangedEventHandler comparand;
-                do
-                {
-                    comparand = propertyChanged;
-                    // Removing a handler that was never added leaves the list unchanged, and
-                    // removing the last one yields null.
-                    PropertyChangedEventHandler updated = (PropertyChangedEventHandler)Delegate.Remove(comparand, value);
-                    propertyChanged = Interlocked.CompareExchange(ref _PropertyChanged, updated, comparand);
-                }
-                while ((object)propertyChanged != comparand);
-            }
-        }
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Reading into a local first means a concurrent removal after the null check cannot
             // leave a null delegate to invoke.
-            PropertyChangedEventHandler propertyChanged = _PropertyChanged;
+            PropertyChangedEventHandler propertyChanged = PropertyChanged;
             if (propertyChanged != null)
             {
                 propertyChanged(this, eventArgs);
             }
         }
+
+        private void SetValue(ref int storage, int value, PropertyChangedEventArgs eventArgs)
+        {
+            // Skipping equal values stops repeated assignments of the same number from raising
+            // events.
+            if (storage == value)
+                return;
+            storage = value;
+            OnPropertyChanged(eventArgs);
+        }
     }
 }
